The rules for how an item is presented are written out several times. Each rarity is matched to its name, its plain colour and its shader tint in three separate places, and the order special, suit, equipment, anything else is spelled out twice. A new rarity or a changed order can easily be applied in one place and missed in another, so an item's text and shade would disagree. Each rule should be stated once. Every name and colour returned today must stay the same, and one item colour lookup should read the settings only once.

The problem here is repetition of rules, not a wrong result. GetDescription, GetColor and GetShaderColor each carry a full switch over the same five rarities, Common, Fine, Great, Epic and Legend, and each picks one member out of a group that belongs together. For Epic these are epicName, epicColor and epicShaderColor. Nothing ties the three switches to each other, so the group exists only by naming habit.

The item colours have the same trouble one level up. GetItemShaderColor and GetItemColor both test special, then isSuit, then IsEquipment, and then fall through to the template's rarity. The two chains match branch for branch and differ only in which colour they return. The comment on GetItemShaderColor has to explain that suits use suitColor in both methods, because a reader cannot learn that from one method alone.

This matters because the two colour sets are meant to agree. Mystic shop and shop reel buttons take their shade from GetItemShaderColor, while the flash effect takes its colour from GetColor or GetSuitColor. If someone adds a sixth rarity and forgets the shader switch, that switch falls into its default and returns white without any error. The screen would look slightly wrong and nothing would point to the cause.

What I want is one value that holds everything a rarity or an item kind looks like: a name, a plain colour and a shader tint. I make it a small private struct called Look, with a constructor that takes all three. The constructor matters, since a new rarity then cannot be written with its tint left out. The compiler asks for every part at the single place where the rarity is described.

Two private overloads of GetLook fill it. The one that takes a RarityType holds the only rarity switch, and the one that takes an ItemEntity holds the only precedence chain and hands the rarity cases to the first. The public methods become one-line selections: GetDescription returns the name, GetColor and GetItemColor return the colour, and the two shader methods return the tint.

I consider a dictionary keyed by RarityType and built once, and reject it. The header comment says that in the Windows editor a set with its debug flag on is re-read on each call, which is probably there so that a designer can adjust colours and see them at once. A table built once would freeze the values and defeat that, and rebuilding it on every call would be more work than a switch. Building a Look on demand from the current set keeps the values live.

I also consider passing a flag into one shared item method to choose between plain and shader colours. That would merge the precedence chains but leave the three rarity switches alone, and a bare true or false at the call says little to a reader. Returning the whole look and naming the wanted member reads better, and it covers both kinds of repetition with one idea.

There is a smaller gain in how the settings are read. Today GetItemColor calls LoadInitSet and then, for an item that is neither special nor a suit, calls GetColor, which calls LoadInitSet again. With a debug set in the Windows editor that means the prefab is fetched twice for one colour. I have both GetLook overloads take the ItemInitSet as a parameter, so each public method reads initSet once and the whole answer comes from that one set. The header comment says every accessor goes through LoadInitSet, so initSet remains the right entry point.

Take an equipment item whose itemPre.special and itemPre.isSuit are false and whose GetRarity returns Epic. Under the present lines GetItemShaderColor falls past the first two tests, enters the IsEquipment branch, and GetShaderColor answers epicShaderColor after a second LoadInitSet. Under the new lines GetLook for the item passes the same two tests, picks GetRarity because IsEquipment is true, and gets a Look holding epicName, epicColor and epicShaderColor. The method returns its shaderColor, which is the same epicShaderColor, and GetItemColor on that item still gives epicColor.

The fallback needs the same care. For a value outside the five rarities, such as (RarityType)99, GetDescription gives an empty string today and both colour methods give Color.white. The default case of the new switch builds a Look from string.Empty, Color.white and Color.white, so all three answers stay as they are. I keep this silent on purpose, because raising an error there would change what callers get.

Special items and suits have no name in the item methods today, so their Look needs something in that slot. I use string.Empty and say so in the comment. No public method returns the name of an item's look, so the value cannot reach a caller. An item that is both special and a suit still resolves as special, because that test comes first, and it yields specialColor and specialShaderColor exactly as before.

One detail does change inside: asking for a name now also reads the two colours of that rarity. That is harmless as long as these members of ItemInitSet are plain serialized fields, which they probably are since the component sits on a prefab, though it is worth confirming. A struct also keeps this cheap, as it makes no garbage when buttons in a list ask for their shade. The order of work for a null item is unchanged too: the set is read first and the failure comes from item.itemPre afterwards.

Nothing public moves. The names, parameters and return types of the five methods stay, so the bag rarity toggles that read GetDescription and GetColor, and the shop buttons that read GetItemShaderColor, need no change. The comments do need some attention. The precedence text belongs with the shared method now, the summary on GetItemShaderColor should say what that method returns, and the header should tell a maintainer where the look of an item is decided.

A test should fill an ItemInitSet with fifteen distinct rarity values and check that each of the five rarities returns its own name, colour and tint, so that a crossed pair shows up. It should check (RarityType)99 for the empty string and white twice. For items it should cover special together with suit, suit alone, equipment whose rolled rarity differs from the template rarity, and a plain item, each through both colour methods. The equipment case matters most, because it is where confusing GetRarity with itemPre.rarity would go unnoticed.

@@ -5,11 +5,30 @@
  * nothing is cached or when the cached set has its debug flag on, so in the Windows editor a debug
  * set is re-read on each call. On any other platform the flag is cleared right after loading, so
  * the set is loaded once.
+ * What a rarity or an item looks like is decided in one place each, the two GetLook methods; the
+ * public name and colour getters only pick a part of that answer.
  */
 using UnityEngine;
 
 public class ItemInitUtil
 {
+    /// <summary>
+    /// What one rarity or item kind looks like: its name, its plain colour and its shader tint.
+    /// </summary>
+    private struct Look
+    {
+        public readonly string name;
+        public readonly Color color;
+        public readonly Color shaderColor;
+
+        public Look(string name, Color color, Color shaderColor)
+        {
+            this.name = name;
+            this.color = color;
+            this.shaderColor = shaderColor;
+        }
+    }
+
     private static ItemInitSet _initSet;
 
     public ItemInitUtil()
@@ -39,34 +58,35 @@
     }
 
     /// <summary>
+    /// The only mapping from a rarity to its configured values. Any value outside the five
+    /// rarities has an empty name and is white in both colours.
+    /// </summary>
+    private static Look GetLook(ItemInitSet set, RarityType type)
+    {
+        switch (type)
+        {
+            case RarityType.Common:
+                return new Look(set.commonName, set.commonColor, set.commonShaderColor);
+            case RarityType.Fine:
+                return new Look(set.fineName, set.fineColor, set.fineShaderColor);
+            case RarityType.Great:
+                return new Look(set.greatName, set.greatColor, set.greatShaderColor);
+            case RarityType.Epic:
+                return new Look(set.epicName, set.epicColor, set.epicShaderColor);
+            case RarityType.Legend:
+                return new Look(set.legendName, set.legendColor, set.legendShaderColor);
+            default:
+                return new Look(string.Empty, Color.white, Color.white);
+        }
+    }
+
+    /// <summary>
     /// Maps each of the five rarities to its configured name; any other value returns an empty
     /// string.
     /// </summary>
     public static string GetDescription(RarityType type)
     {
-        LoadInitSet();
-        string v = string.Empty;
-        switch (type)
-        {
-            case RarityType.Common:
-                v = _initSet.commonName;
-                break;
-            case RarityType.Fine:
-                v = _initSet.fineName;
-                break;
-            case RarityType.Great:
-                v = _initSet.greatName;
-                break;
-            case RarityType.Epic:
-                v = _initSet.epicName;
-                break;
-            case RarityType.Legend:
-                v = _initSet.legendName;
-                break;
-            default:
-                break;
-        }
-        return v;
+        return GetLook(initSet, type).name;
     }
 
     /// <summary>
@@ -74,55 +94,33 @@
     /// </summary>
     public static Color GetColor(RarityType type)
     {
-        LoadInitSet();
-        Color c = Color.white;
-        switch (type)
-        {
-            case RarityType.Common:
-                c = _initSet.commonColor;
-                break;
-            case RarityType.Fine:
-                c = _initSet.fineColor;
-                break;
-            case RarityType.Great:
-                c = _initSet.greatColor;
-                break;
-            case RarityType.Epic:
-                c = _initSet.epicColor;
-                break;
-            case RarityType.Legend:
-                c = _initSet.legendColor;
-                break;
-            default:
-                break;
-        }
-        return c;
+        return GetLook(initSet, type).color;
     }
 
     /// <summary>
     /// Order of precedence: special items first, then suits, then equipment by the entity's rolled
-    /// rarity, and anything else by the template's fixed rarity. Suits return the same suitColor
-    /// here as in GetItemColor.
+    /// rarity, and anything else by the template's fixed rarity. Special items and suits have an
+    /// empty name here, and suits use suitColor for both colours.
+    /// </summary>
+    private static Look GetLook(ItemInitSet set, ItemEntity item)
+    {
+        if (item.itemPre.special)
+        {
+            return new Look(string.Empty, set.specialColor, set.specialShaderColor);
+        }
+        if (item.itemPre.isSuit)
+        {
+            return new Look(string.Empty, set.suitColor, set.suitColor);
+        }
+        return GetLook(set, item.itemPre.IsEquipment ? item.GetRarity() : item.itemPre.rarity);
+    }
+
+    /// <summary>
+    /// The shader tint of the item, with the precedence that GetLook applies.
     /// </summary>
     public static Color GetItemShaderColor(ItemEntity item)
     {
-        LoadInitSet();
-        if (item.itemPre.special)
-        {
-            return _initSet.specialShaderColor;
-        }
-        else if (item.itemPre.isSuit)
-        {
-            return _initSet.suitColor;
-        }
-        else if (item.itemPre.IsEquipment)
-        {
-            return GetShaderColor(item.GetRarity());
-        }
-        else
-        {
-            return GetShaderColor(item.itemPre.rarity);
-        }
+        return GetLook(initSet, item).shaderColor;
     }
 
     /// <summary>
@@ -130,50 +128,12 @@
     /// </summary>
     public static Color GetItemColor(ItemEntity item)
     {
-        LoadInitSet();
-        if (item.itemPre.special)
-        {
-            return _initSet.specialColor;
-        }
-        else if (item.itemPre.isSuit)
-        {
-            return _initSet.suitColor;
-        }
-        else if (item.itemPre.IsEquipment)
-        {
-            return GetColor(item.GetRarity());
-        }
-        else
-        {
-            return GetColor(item.itemPre.rarity);
-        }
+        return GetLook(initSet, item).color;
     }
 
     public static Color GetShaderColor(RarityType type)
     {
-        LoadInitSet();
-        Color c = Color.white;
-        switch (type)
-        {
-            case RarityType.Common:
-                c = _initSet.commonShaderColor;
-                break;
-            case RarityType.Fine:
-                c = _initSet.fineShaderColor;
-                break;
-            case RarityType.Great:
-                c = _initSet.greatShaderColor;
-                break;
-            case RarityType.Epic:
-                c = _initSet.epicShaderColor;
-                break;
-            case RarityType.Legend:
-                c = _initSet.legendShaderColor;
-                break;
-            default:
-                break;
-        }
-        return c;
+        return GetLook(initSet, type).shaderColor;
     }
 
     public static Color getSpecialShaderColor()
